RSA encryption of a message or attachment key only works when the recipient's key is supplied as a bare PEM public key. Contacts whose key we only have as a PEM X.509 certificate cannot be encrypted to. Today the certificate is read but then rejected with a cast error. Encryption should also accept a certificate, whether as PEM text or already parsed, and use the RSA public key inside it. There should also be a way to turn such a certificate into the same PEM public key string we already produce for generated key pairs, so it can be stored like any other public key.

The RSA helpers can produce public keys. GetPublicKey serializes the public half of a generated pair through SerializeKeyToPEM. EncryptWithPKCS1 consumes a public key: it Base64-encodes the data, builds a Pkcs1Encoding over an RsaEngine, reads one object from the PEM string with PemReader and casts it straight to RsaKeyParameters before calling Init. That cast is the only thing deciding which inputs work. A "PUBLIC KEY" PEM yields an RsaKeyParameters and passes. A "CERTIFICATE" PEM makes PemReader return a BouncyCastle X509Certificate, and the cast throws InvalidCastException even though the certificate holds exactly the RSA public key we need.

This matters because the comments in the private-key reading code already deal with certificates exported from other tooling. Recipients' keys turn up in certificate form. The caller that wraps a symmetric key for a contact passes the contact's public key string to EncryptWithPKCS1 and hex-encodes the result. Anyone holding only a certificate has to strip the key out by hand first, and nothing in this class helps with that.

What I want is modest. EncryptWithPKCS1 should accept either a public key PEM or a certificate PEM. There should be an overload taking an already-parsed X509Certificate, for code that has loaded the certificate by other means. And there should be a public way to get the PEM public key string out of a certificate PEM, in the same format GetPublicKey emits, so a certificate-sourced key can be stored and later passed around like any generated one.

I considered teaching the existing cast to accept AsymmetricCipherKeyPair or private keys too. That would be a different feature, and a risky one. Today a PKCS#8 "PRIVATE KEY" PEM already gets through the cast, because RsaPrivateCrtKeyParameters derives from RsaKeyParameters. Pkcs1Encoding then encrypts with the private exponent. Quietly swapping that for the public half would change the output for an input that works today. So anything that is already an RsaKeyParameters keeps going through the same cast untouched. The only new branch is for an X509Certificate.

The structure follows from that. A new public ReadPublicKeyFromPEM reads the single PEM object with the same StringReader and PemReader pattern used elsewhere in the class. If the object is an X509Certificate, it returns the certificate's public key. Otherwise it returns the object cast to RsaKeyParameters, exactly as the current code does. Keeping that final cast matters for odd inputs as well. If the string contains no PEM block, ReadObject returns null and the cast of null yields null, which Init then trips over just as it does today. Callers see no new exception for inputs they already pass.

Pulling the key out of a certificate is done in one private helper, PublicKeyFromCertificate, placed in the private region. It calls GetPublicKey on the certificate and uses an as-cast to RsaKeyParameters. If the certificate carries some other key type, such as EC, that cast yields null. In that case the helper throws an ArgumentException saying the certificate does not hold an RSA public key. Letting it fail later inside the RSA engine would give a far less readable error. This is new behaviour only for certificate inputs, which fail with InvalidCastException today anyway.

To avoid repeating the padding and Base64 steps, the body of EncryptWithPKCS1 moves into a private overload taking RsaKeyParameters. The string overload and the new X509Certificate overload both resolve a key and delegate to it. The work done for a given key is unchanged: Base64, UTF-8 bytes, Pkcs1Encoding, Init for encryption, one ProcessBlock. The only visible difference is ordering. The PEM is now read before the data is Base64-encoded. That could only matter if both the data and the key were invalid at once, in which case a different one of two exceptions might surface first.

Overload resolution needs a moment's thought. There are now three EncryptWithPKCS1 overloads: string, X509Certificate and a private RsaKeyParameters one. The known callers pass a string variable, so they bind exactly as before. Only a bare null literal would become ambiguous, and nobody passes that. Inside the class, the call with ReadPublicKeyFromPEM's result has static type RsaKeyParameters and lands on the private overload even when the value is null.

GetPublicKeyFromCertificate reads the PEM and insists the object is an X509Certificate. If not, it throws an ArgumentException naming the parameter, in the same string-literal style the random generator's argument checks use. It then hands the extracted RsaKeyParameters to SerializeKeyToPEM. Because that is the same writer GetPublicKey uses, the output is byte-for-byte the shape we already store for generated keys. I name it distinctly instead of overloading GetPublicKey. An overload taking a string beside one taking AsymmetricCipherKeyPair would invite confusion between "key pair" and "certificate text".

The certificate type lives in Org.BouncyCastle.X509, which is not imported yet, so a using directive is needed. I checked that it does not collide with anything the file uses. Org.BouncyCastle.Asn1.X509 is imported but only offers structures like X509CertificateStructure, not an X509Certificate class. System.Security.Cryptography only has X509Certificates as a sub-namespace. So the simple name X509Certificate resolves to the BouncyCastle type.

Two examples make the difference concrete. Take a 2048-bit key pair from GenerateRandomKeyPair, whose public half written by GetPublicKey is a "PUBLIC KEY" PEM. Encrypting a 32-byte AES key from GenerateRandomKey with it gives a 44-character Base64 string and a 256-byte RSA block, both before and after the change, since ReadPublicKeyFromPEM returns that same RsaKeyParameters. Now take a self-signed certificate PEM for the same key. Today EncryptWithPKCS1 throws InvalidCastException at the cast. With the change it encrypts with the identical modulus and exponent and yields a 256-byte block that DecryptWithPKCS1 opens with the matching private key. GetPublicKeyFromCertificate on that certificate returns the same string as GetPublicKey on the pair.

No stored format or protocol moves. The ciphertext layout, the Base64 pre-encoding the decrypt side undoes, the PKCS #1 v1.5 padding and the PEM style of stored public keys all stay as they are. The only additions are ways of obtaining the key. DecryptWithPKCS1, ReadFromPEM and the AES half are not involved.

Tests should pin several things. First, a round trip through a certificate built around a generated pair: encrypt via the certificate PEM and via the parsed X509Certificate, then decrypt with the pair's private PEM, and both must give back the original bytes. Second, GetPublicKeyFromCertificate must equal GetPublicKey for the same pair. Third, a plain public key PEM must keep working exactly as before. Fourth, an EC certificate must produce an ArgumentException rather than an engine error. Fifth, passing a public key PEM to GetPublicKeyFromCertificate must be rejected with an ArgumentException.

@@ -9,6 +9,7 @@
 using Org.BouncyCastle.Crypto.Prng;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.X509;
 using System;
 using System.IO;
 using System.Security.Cryptography;
@@ -230,6 +231,28 @@
                 return publicKey;
             }
 
+            /// <summary>
+            /// Extracts the RSA public key held by a PEM encoded X.509 certificate and returns it PEM encoded,
+            /// in the same format GetPublicKey produces for a generated key pair.
+            /// </summary>
+            /// <param name="certificateAsPEM">PEM encoded X.509 certificate holding an RSA public key.</param>
+            /// <returns>PEM encoded public key.</returns>
+            public static string GetPublicKeyFromCertificate(string certificateAsPEM)
+            {
+                X509Certificate certificate;
+                using (StringReader stringReader = new StringReader(certificateAsPEM))
+                {
+                    certificate = new PemReader(stringReader).ReadObject() as X509Certificate;
+                }
+
+                if (certificate == null)
+                {
+                    throw new ArgumentException("PEM does not contain an X.509 certificate", "certificateAsPEM");
+                }
+
+                return SerializeKeyToPEM(PublicKeyFromCertificate(certificate));
+            }
+
             public static AsymmetricCipherKeyPair GenerateRandomKeyPair()
             {
                 RsaKeyPairGenerator keyPairGenerator = new RsaKeyPairGenerator();
@@ -242,19 +265,31 @@
             /// Encrypts data using the contacts public key. Using PKCS #1 v1.5 scheme to encrypt data.
             /// </summary>
             /// <param name="data">Data to be encrypted</param>
-            /// <param name="publicKeyAsPEM">Public key used to encrypt data.</param>
+            /// <param name="publicKeyAsPEM">Public key used to encrypt data. Either a PEM encoded public key or a PEM encoded X.509 certificate holding an RSA public key.</param>
             /// <returns>Encrypted data</returns>
             public static byte[] EncryptWithPKCS1(byte[] data, string publicKeyAsPEM)
+            {
+                return EncryptWithPKCS1(data, ReadPublicKeyFromPEM(publicKeyAsPEM));
+            }
+
+            /// <summary>
+            /// Encrypts data using the public key held by the contact's certificate. Using PKCS #1 v1.5 scheme to encrypt data.
+            /// </summary>
+            /// <param name="data">Data to be encrypted</param>
+            /// <param name="certificate">X.509 certificate holding the RSA public key used to encrypt data.</param>
+            /// <returns>Encrypted data</returns>
+            public static byte[] EncryptWithPKCS1(byte[] data, X509Certificate certificate)
+            {
+                return EncryptWithPKCS1(data, PublicKeyFromCertificate(certificate));
+            }
+
+            private static byte[] EncryptWithPKCS1(byte[] data, RsaKeyParameters publicKey)
             {
                 string base64String = Convert.ToBase64String(data);
                 data = Encoding.UTF8.GetBytes(base64String);
                 Pkcs1Encoding engine = new Pkcs1Encoding(new RsaEngine());
 
-                using (StringReader stringReader = new StringReader(publicKeyAsPEM))
-                {
-                    object pemObjectPEMReader = new PemReader(stringReader).ReadObject();
-                    engine.Init(true, (RsaKeyParameters)pemObjectPEMReader);
-                }
+                engine.Init(true, publicKey);
 
                 return engine.ProcessBlock(data, 0, data.Length);
             }
@@ -278,6 +313,29 @@
                 return data;
             }
 
+            /// <summary>
+            /// Reads an RSA public key from PEM. Accepts a PEM encoded public key as well as a PEM encoded
+            /// X.509 certificate, in which case the public key held by the certificate is returned.
+            /// </summary>
+            /// <param name="publicKeyOrCertificateAsPEM">PEM encoded public key or X.509 certificate.</param>
+            /// <returns>The RSA key parameters to use to encrypt data.</returns>
+            public static RsaKeyParameters ReadPublicKeyFromPEM(string publicKeyOrCertificateAsPEM)
+            {
+                object pemObject = null;
+                using (StringReader stringReader = new StringReader(publicKeyOrCertificateAsPEM))
+                {
+                    pemObject = new PemReader(stringReader).ReadObject();
+                }
+
+                X509Certificate certificate = pemObject as X509Certificate;
+                if (certificate != null)
+                {
+                    return PublicKeyFromCertificate(certificate);
+                }
+
+                return (RsaKeyParameters)pemObject;
+            }
+
             #region private functions
 
             /// <summary>
@@ -368,6 +426,23 @@
             private static bool IsMalformedRSAKeyDetected(IOException e)
             {
                 return e.Message.Equals("malformed sequence in RSA private key");
+            }
+
+            /// <summary>
+            /// Returns the RSA public key held by the given certificate.
+            /// </summary>
+            /// <param name="certificate">X.509 certificate holding an RSA public key.</param>
+            /// <returns>The RSA public key of the certificate.</returns>
+            private static RsaKeyParameters PublicKeyFromCertificate(X509Certificate certificate)
+            {
+                RsaKeyParameters publicKey = certificate.GetPublicKey() as RsaKeyParameters;
+
+                if (publicKey == null)
+                {
+                    throw new ArgumentException("Certificate does not hold an RSA public key", "certificate");
+                }
+
+                return publicKey;
             }
 
             /// <summary>
